When a test in DataJobsTests fails midway, or its main window throws while closing, process-wide state stays behind: the task list, the active task, master mode, and everything the cleanup should put back. Later tests then run on those leftovers and can fail for reasons that are not theirs. Cleanup should be complete however a test ends, and the original failure should still be reported.

The weakness is in where the cleanup sits. The task test clears cTask.Tasks and cTask.ActiveTask in its own last two statements, after the checks on cMain.RequestType and on the progress dialog. An assertion throws when it fails, so those statements run only if everything before them has passed. Dispose, which runs either way, does not touch the tasks. It does not touch cMain.MasterWork either, and a test that turns that on and stops before turning it off probably leaves it on for the rest of the process.

Dispose has a gap of its own. It calls main.Close(), then main.Dispose(), and only then goes on to FreeDll and the rest of the restoring. If Close throws, which is most likely after a test that stopped in an odd state, the window is never disposed and nothing below it runs. One failure then spreads to tests that have nothing to do with it.

Two cases show the difference. Suppose cMain.RequestType is 1 where the task test expects 0. Today the assertion throws, the two clearing statements are skipped, and cTask.Tasks keeps the task that was run. With the clearing in Dispose, the list has length 0 and the active task is a fresh cTask.TASK by the time the next test starts. Now suppose main.Close() throws an InvalidOperationException. Today main.Dispose() and the first FreeDll are both skipped. Afterwards the window is disposed, the restoring runs in a finally, and the exception still reaches the runner unless the restoring itself throws.

I could wrap the task test in its own try and finally, but that indents the whole body, protects only that one test, and leaves the Close problem alone. Dispose is already the place where this class undoes its effects, so the clearing belongs there. I do it before the window closes, because a passing task test also closes with an empty task list today, and a window still in master mode might behave differently on closing. The restoring moves into a method of its own, so its statements keep their order and the finally stays short. A using around main covers disposal when Close throws, and the null check stays for tests that never open the window.

One effect reaches further than the task test: every test in the class now ends with an empty task list, a new active task and master mode off. Those are the values the task test already leaves for the tasks, but it still has to be checked that no other test class counts on tasks surviving from an earlier one. No assertion is dropped or loosened. To confirm the behaviour, it is enough to make the task test fail on purpose before its end and see that the following tests find cTask.Tasks empty.

@@ -58,11 +58,30 @@
         public void Dispose()
         {
             answer.Dispose();
-            if (main != null)
-            {
-                main.Close();
-                main.Dispose();
-            }
+            // A test that failed half way may leave these set: cleared here, before the window closes.
+            cMain.MasterWork = false;
+            cTask.Tasks = new cTask.TASK_DESC[0];
+            cTask.ActiveTask = new cTask.TASK();
+            try
+            {
+                if (main != null)
+                {
+                    using (main)
+                        main.Close();
+                }
+            }
+            finally
+            {
+                PutBackStatics();
+            }
+        }
+
+        /// <summary>
+        /// Puts back or clears what a test changed for the whole process and deletes its folder,
+        /// also when its window failed to close.
+        /// </summary>
+        void PutBackStatics()
+        {
             cSetting.FreeDll(cConst.DLL_TYPE_PROTOCOL, cConst.DLL_ACTIVE_INDEX_MAIN);
             cMain.ClearDeviceParameters();
             cMain.SETTING_FOLDER = settingFolder;
@@ -318,8 +337,6 @@
             Assert.ThrowsAny<Exception>(() => cTask.ExecuteTask("SM3F-02", 0, false));
             Assert.Equal(0, cMain.RequestType);
             Assert.False(cMain.IsProgressDlgExists());
-            cTask.Tasks = new cTask.TASK_DESC[0];
-            cTask.ActiveTask = new cTask.TASK();
         }
 
         [Fact]
